The web service page takes the HTTP and HTTPS ports as free text and gives no hint when an entry cannot work. Letters, an empty box, a number beyond the port range, or the same port in both boxes all look exactly like a good entry. Please have the page visibly highlight a port box while its text is not a port from 1 to 65535, and highlight both boxes while they name the same port. The highlight should follow the typing and clear once the entry is fixed. It should only advise: entered text and bound settings must stay untouched.

When the page loads with settings attached, it binds HttpPort to one text box and HttpsPort to the other, and that is the whole of its involvement. Nothing on the page looks at what the boxes contain afterwards. The binder probably does some conversion of its own between text and setting, but whatever it does with a bad value, the page itself shows no sign that an entry is unusable.

The clash between the two ports is the stronger reason to do this here. Each Bind call sees one setting and one box, so neither call can know that both boxes say the same thing. The page is the place that holds both boxes side by side, so the comparison belongs to it. The range check sits naturally next to it, because the text has to become a number before it can be compared.

I choose a colour over a message. An error icon with a tooltip would need wording, and the page strings come from resources, so a new sentence would mean new resource entries outside this class. A tinted background needs no translation. I set the foreground as well, to black, because under a dark system scheme light text on a pale tint would be hard to read. Clearing both back to Color.Empty returns the box to its default colours, so I need not remember earlier ones; this relies on the boxes having no custom colours, which is probably the case.

Another option is to swallow non-digit keys as they are typed. That misses pasted text, says nothing about 70000, and cannot express a clash. It also interferes with typing, whereas a highlight leaves the text alone. For the same reason I do not veto leaving the page: whether a bad port should stop the user is a separate decision, and what happens on saving stays with the code that handles it now.

For parsing I walk the characters and accept only the digits 0 to 9, stopping as soon as the value passes 65535. That avoids an exception on every half-typed entry, and it cannot overflow on a long run of digits. Zero serves as the result for anything unusable, which covers an empty box without a special case, since no digits leave the running value at zero. Surrounding blanks are trimmed, so a stray space does not count as an error.

Take 80 in the HTTP box and 80 in the HTTPS box. Today both simply show their text in ordinary colours. With the check, both parse to 80, the comparison is true, and both are tinted; changing the second to 443 clears both at once, because every change re-evaluates the pair. Now take 70000 beside 443. Today that also looks fine. With the check, the running value goes 7, 70, 700, 7000 and then 70000, which exceeds 65535, so the result is 0 and only that box is tinted. The value 65535 itself is accepted, because the comparison is strictly greater.

Timing matters a little. I hook the text change events after the two Bind calls and then run the check once directly. If the binder has already filled the boxes, the direct call covers the loaded values, including a saved pair that already clashes; if it fills them later, the change event does. All of it stays inside the branch that requires settings, so a page without them never gets highlighted. The settings form creates the page with the plain constructor and passes its settings through AttachSettings, and both keep working as they do now.

A test should pin down the edges: 1 and 65535 plain, 0 and 65536 tinted, empty and letters tinted, equal ports tinting both boxes, and 0443 against 443 counting as equal since they are compared as numbers. It should also confirm that fixing one box of a clashing pair restores the other, and that highlighting leaves the text in both boxes as typed. The comment at the top that describes what happens on load deserves a sentence about the highlight too.

@@ -2,7 +2,8 @@
  * Shows a settings page with two text boxes for the HTTP and HTTPS ports and binds them to an
  * IWebServiceSettings object. The constructor builds the controls, loads the page strings and sets
  * the context id. AttachSettings must run before the page loads, because OnLoad binds the text
- * boxes to the settings once.
+ * boxes to the settings once. From then on a box is highlighted while its text is not a usable
+ * port number or while both boxes name the same port; the highlight is advice and blocks nothing.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 	internal class VCWebServicePage : VCBasePage
 	{
 		#region Private Members
+
+		private const int MaxPort = 65535;
+		// Stands for any text that is not a usable port number; port 0 itself is not usable.
+		private const int InvalidPort = 0;
 
 		private IWebServiceSettings mSettings;
 
@@ -64,12 +69,56 @@
 			{
 				ControlBinder.Bind(mSettings.HttpPort, mTextBoxHttpPort);
 				ControlBinder.Bind(mSettings.HttpsPort, mTextBoxHttpsPort);
+				mTextBoxHttpPort.TextChanged += new EventHandler(OnPortTextChanged);
+				mTextBoxHttpsPort.TextChanged += new EventHandler(OnPortTextChanged);
+				// The loaded values may already be unusable or clash.
+				UpdatePortHighlights();
 			}
 		}
 
 		public override void OnActivate() 
 		{
 			base.OnActivate();
+		}
+
+		private void OnPortTextChanged(object sender, EventArgs e)
+		{
+			UpdatePortHighlights();
+		}
+
+		private void UpdatePortHighlights()
+		{
+			// Both boxes are checked every time, since fixing one can clear a clash in the other.
+			int httpPort = ParsePort(mTextBoxHttpPort.Text);
+			int httpsPort = ParsePort(mTextBoxHttpsPort.Text);
+			bool clash = (httpPort == httpsPort);
+			HighlightBox(mTextBoxHttpPort, clash || InvalidPort == httpPort);
+			HighlightBox(mTextBoxHttpsPort, clash || InvalidPort == httpsPort);
+		}
+
+		private static void HighlightBox(TextBox box, bool highlight)
+		{
+			// Color.Empty brings back the default colors of the box.
+			box.BackColor = highlight ? Color.MistyRose : Color.Empty;
+			box.ForeColor = highlight ? Color.Black : Color.Empty;
+		}
+
+		private static int ParsePort(string text)
+		{
+			int port = 0;
+			foreach (char c in text.Trim())
+			{
+				if (c < '0' || c > '9')
+				{
+					return InvalidPort;
+				}
+				port = port * 10 + (c - '0');
+				if (port > MaxPort)
+				{
+					return InvalidPort;
+				}
+			}
+			return port;
 		}
 
 		private void LoadStrings()
